Headers set on a request are meant to override the web service behaviour's headers, but this only half works. If the two spell a name with different letter case, both entries end up in the result, although HTTP header names ignore case. And a behaviour value whose placeholders cannot be expanded fails the whole call even when the request replaces that header. The result should hold one entry per header name whatever its case, with the last one given winning, in the request's spelling and value where the request sets it. Lookups on the result should ignore case. Overridden values should never be expanded.

Both Transpose overloads work in the same order today: expand every behaviour header, expand every request header, then hand the two finished dictionaries to GroupTransposedHeaders, which concatenates them, groups by key and takes the last value. The rule that the request wins is therefore applied at the very end, and only between keys that are equal under the default string comparer. The comment there even says that X and x both survive as separate entries.

That comparer is the first fault. HTTP header names are case-insensitive, so a behaviour of {Content-Type: text/xml} and a request of {content-type: application/json} describe one header. At present they give two entries, text/xml and application/json. Whatever sends them then probably either joins the two, lets one overwrite the other or rejects the pair, and none of those is the override the request asked for.

The second fault comes from the order of the steps. Take a behaviour of {X-Region: v1}, where v1 is a value whose expansion throws, and a request of {X-Region: north}. The result should simply be {X-Region: north}, and the grouping would produce exactly that. It never gets the chance, because v1 is expanded first and the failure surfaces as an HttpHeaderTransposeException about a value that was going to be thrown away.

Both faults have one cure: merge the raw headers first, by case-insensitive name, and expand only what is left. I could instead pass StringComparer.OrdinalIgnoreCase to the existing GroupBy and leave the rest, but overridden behaviour values would still be expanded and could still fail. I could also filter the behaviour dictionary against the request's names before expanding it, but that states the precedence rule twice and moves a shared header from its behaviour position to the request's. Grouping the concatenated raw pairs keeps each header where it first occurs, as the current grouping does.

In the merge I group whole pairs rather than values and take the last pair of each group. With a value-only grouping the key would be the first one seen, which is the behaviour's spelling attached to the request's value. Taking the pair gives content-type: application/json for the first example, so name and value come from the same place. For names that already match exactly, the pair is the same as today's: {X: 1} and {X: 2} still give {X: 2}.

The returned dictionary has to ignore case as well. With the default comparer, a caller that looks up Content-Type would find nothing once the request's content-type is the only entry left, whereas today it at least finds the behaviour's value. Passing StringComparer.OrdinalIgnoreCase to ToDictionary in both overloads avoids that, and it cannot hit a duplicate key because the merge has already reduced the names under the same comparer. One consequence is that a single source holding both X and x now yields only the later of the two. That follows from one entry per name, and it is the one input where a value from the same source is dropped.

Null handling has to move with the merge. Either dictionary may be null today and counts as empty, so the merge substitutes an empty dictionary for each. A null transaction must go on copying values unchanged, and a null replacement list must go on being passed to TransposeWithReplacements as it is. The comments that describe expansion before merging, and the one about case-sensitive keys, become false and need rewriting.

Tests should pin down, for both overloads, the mixed-case override with its spelling and a lookup in the other case, a failing behaviour value that the request overrides, and a failing behaviour value that it does not override, which must still throw. I would add each dictionary being null, and two spellings within one source. When several surviving values fail, the first one reported may differ, since expansion now follows the merged order; a test should not depend on that.

@@ -1,8 +1,9 @@
 /*
- * Expands placeholder values in HTTP header dictionaries and merges them into one. Both Transpose
- * overloads run header values through TransformTaskListGenerator.TransformString, one driven by a
- * Transaction and the other by a list of field replacements. GroupTransposedHeaders then combines
- * behaviour and request headers, with request values taking precedence. A failure on any single
+ * Merges HTTP header dictionaries into one and expands the placeholders in their values.
+ * MergeHeaders first combines behaviour and request headers by case-insensitive name, with request
+ * headers taking precedence. Both Transpose overloads then run the remaining values through
+ * TransformTaskListGenerator.TransformString, one driven by a Transaction and the other by a list
+ * of field replacements, so overridden values are never expanded. A failure on any single
  * value is rethrown as HttpHeaderTransposeException naming that header and its value.
  */
 using System;
@@ -36,41 +37,40 @@
             Dictionary<string, string> requestHeaders,
             Transaction transaction)
         {
-            // A null transaction copies the values unchanged; a null dictionary becomes empty, so
-            // the merge never sees null.
-            var transposedBehaviourHeaders = wsBehaviourHeaders?.ToDictionary(kp => kp.Key, kp => transaction == null ? wsBehaviourHeaders[kp.Key] : TransposeWithTransaction(transaction, kp.Key, kp.Value))
-                                      ?? new Dictionary<string, string>();
-
-            var transposedRequestHeaders = requestHeaders?.ToDictionary(kp => kp.Key, kp => transaction == null ? requestHeaders[kp.Key] : TransposeWithTransaction(transaction, kp.Key, kp.Value))
-                                     ?? new Dictionary<string, string>();
-
-            return GroupTransposedHeaders(transposedBehaviourHeaders, transposedRequestHeaders);
+            // Only headers that survive the merge are expanded, so a behaviour value overridden by
+            // the request cannot fail the call. A null transaction copies the values unchanged.
+            return MergeHeaders(wsBehaviourHeaders, requestHeaders)
+                .ToDictionary(kp => kp.Key,
+                    kp => transaction == null ? kp.Value : TransposeWithTransaction(transaction, kp.Key, kp.Value),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         public static Dictionary<string, string> Transpose(Dictionary<string, string> wsBehaviourHeaders,
             Dictionary<string, string> requestHeaders,
             List<TransformTaskFieldReplacement> fieldReplacements)
         {
-            // Unlike the Transaction overload, values are always transformed; a null replacement
-            // list is turned into an empty one inside TransposeWithReplacements.
-            var transposedBehaviourHeaders = wsBehaviourHeaders?.ToDictionary(kp => kp.Key, kp => TransposeWithReplacements(fieldReplacements, kp.Key, kp.Value))
-                                             ?? new Dictionary<string, string>();
-
-            var transposedRequestHeaders = requestHeaders?.ToDictionary(kp => kp.Key, kp => TransposeWithReplacements(fieldReplacements, kp.Key, kp.Value))
-                                           ?? new Dictionary<string, string>();
-
-            return GroupTransposedHeaders(transposedBehaviourHeaders, transposedRequestHeaders);
+            // Unlike the Transaction overload, merged values are always transformed; a null
+            // replacement list is turned into an empty one inside TransposeWithReplacements.
+            return MergeHeaders(wsBehaviourHeaders, requestHeaders)
+                .ToDictionary(kp => kp.Key,
+                    kp => TransposeWithReplacements(fieldReplacements, kp.Key, kp.Value),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
-        private static Dictionary<string, string> GroupTransposedHeaders(
-            Dictionary<string, string> transposedBehaviourHeaders,
-            Dictionary<string, string> transposedRequestHeaders)
+        private static IEnumerable<KeyValuePair<string, string>> MergeHeaders(
+            Dictionary<string, string> wsBehaviourHeaders,
+            Dictionary<string, string> requestHeaders)
         {
-            // Behaviour entries come first, so Last picks the request value for a shared key:
-            // behaviour {X: 1} and request {X: 2} give {X: 2}. Keys are compared with the default
-            // case-sensitive string comparer, so X and x both survive as separate entries.
-            return transposedBehaviourHeaders.Concat(transposedRequestHeaders)
-                .GroupBy(kvp => kvp.Key, kvp => kvp.Value).ToDictionary(g => g.Key, g => g.Last());
+            // A null dictionary counts as empty.
+            var behaviourHeaders = wsBehaviourHeaders ?? new Dictionary<string, string>();
+            var overridingHeaders = requestHeaders ?? new Dictionary<string, string>();
+
+            // Behaviour entries come first, so Last picks the request entry for a shared name.
+            // HTTP header names ignore case: behaviour {X: 1} and request {x: 2} give {x: 2}, with
+            // both the spelling and the value taken from the request.
+            return behaviourHeaders.Concat(overridingHeaders)
+                .GroupBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Last());
         }
 
         private static string TransposeWithTransaction(Transaction transaction, string hdrName, string hdrValue)
